When an Evolution tax invoice, customer return or supplier invoice header is accepted but the follow-up post of its lines fails, the export reports failure while the response text still holds the accepted header row. The actual reason for the line failure is thrown away. The caller should instead get a reason that says the lines failed after the header was accepted, along with the line post's own error, so the export log shows why.

Under Evolution, an accepted document header triggers a recursive getWebResponse call for the matching lines endpoint. Just before that, pResponse has been set to the first returned row, which is the header with ID copied from IDENTITY. The recursive call writes its own reply or error text into lDummy, and that value is simply dropped. Its Boolean result becomes lResult. So when the lines fail, the method returns false, but pResponse still carries a header row that looks like success data. The caller, which treats pResponse as the error message on false, has nothing useful to report.

lDummy already holds what is needed. Inside the recursive call, a WebException leaves the error text in pResponse, and a reply containing "success": false leaves that whole reply there. An empty reply leaves an empty string. After the three if/else-if branches, lResult can only be false if one of those line posts failed, because this whole block runs only when the header result was true and did not contain the failure substring. So a single check after the chain covers all three document types without touching each branch. The check sets pResponse to a fixed prefix saying the lines failed after the header was accepted, followed by lDummy, or by "empty reply" when lDummy is empty. I considered restructuring the chain around one lines-URL variable. That would mean more churn for no extra behaviour, so I keep the chain and only correct its comment, which currently says pResponse keeps the header row.

The prefix matters because the header row now sits in staging. Whoever reads the message should know that only the lines are missing and not the whole document. I also write the composed reason to the tagged export log in the same swallowed-exception form used elsewhere, so it appears next to the request and response entries for that export. The method summary says pResponse holds the reply, the record or a request's error text. That needs a sentence for this new case.

Some cases stay exactly as they are. Sage never reaches this block. Non-document endpoints such as Customer/Save leave lResult true and skip the check. A successful lines post keeps returning true with the header row in pResponse. A test should cover each of these. It should then pin down two failures. The first is a lines timeout, where pResponse should be the prefix plus the exception message. The second is a lines reply of {"success": false, ...}, where pResponse should be the prefix plus that exact reply. An empty lines reply should end with "empty reply".

Take a worked example. A TaxInvoice header returns [{"IDENTITY": 812, ...}] and its lines post gets a reply containing "success": false. Today the caller receives false with pResponse = {"IDENTITY":812,...,"ID":812}. With this change it receives false with pResponse = "Lines failed after header was accepted: " followed by the lines reply.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Returns true when a post got a non-empty reply that passed the system's checks, or when
         /// a rule decides no post is needed. pResponse then holds the server reply, the record
-        /// itself, or the error text from a failed request. pExportID only tags log entries, and
-        /// pCheckDuplicate is passed on to getSageID and to the recursive line posts.
+        /// itself, or the error text from a failed request. When an Evolution document's lines
+        /// fail after its header was accepted, it holds that line failure reason instead of the
+        /// header row. pExportID only tags log entries, and pCheckDuplicate is passed on to
+        /// getSageID and to the recursive line posts.
         /// </summary>
         private static Boolean getWebResponse(string pRequestUrl, JObject pOriginalData, ref String pResponse, int pExportID = 0, Boolean pCheckDuplicate = false)
         {
@@ -680,8 +682,8 @@
                     // fails the whole record.
                     if (pRequestUrl == "TaxInvoice/Save")
                     {
-                        // The line post's reply goes into lDummy and is dropped, so pResponse
-                        // keeps the header row while the line result decides the return value.
+                        // The line post's reply goes into lDummy. pResponse keeps the header row
+                        // unless the line post fails, which is handled below.
                         lResult = getWebResponse("TaxInvoiceLines/Save", pOriginalData, ref lDummy, pExportID, pCheckDuplicate);
                     }
                     else if (pRequestUrl == "CustomerReturn/Save")
@@ -691,6 +693,15 @@
                     else if (pRequestUrl == "SupplierInvoice/Save")
                     {
                         lResult = getWebResponse("SupplierInvoiceLines/Save", pOriginalData, ref lDummy, pExportID, pCheckDuplicate);
+                    }
+                    // The header was accepted, so lResult can only be false here through a failed
+                    // line post. The caller then gets the line failure reason, which is the error
+                    // text or rejecting reply left in lDummy, instead of a header row that reads
+                    // like success.
+                    if (!lResult)
+                    {
+                        pResponse = "Lines failed after header was accepted: " + (String.IsNullOrEmpty(lDummy) ? "empty reply" : lDummy);
+                        try { SBase.Utils.WriteLog("LinesFailed: " + pResponse, null, "ACCTGEXPORT-" + pExportID); } catch { }
                     }
                     
                 }
